The numbering for bet slots is documented but cannot be used from code. A comment gives the arithmetic that turns a person and a colour into a main bet id, and another warns that baccarat results and baccarat bet ids run in different orders. Each caller must redo that by hand, and an empty or out-of-range symbol can silently land on a real slot. We want one shared place that converts symbols to bet ids and back, tells main slots from baccarat slots, gives the slot count, and answers "none" for invalid input. Existing codes must keep their values.

The class holds the numbers that both sides of the game agree on, and the bet slots are the part where several numberings meet. A main bet id is built from a person and a colour, while a baccarat bet id stands for a baccarat result. Today those relations exist only as prose in comments: the bet id comment spells out (people - 1) * 3 + (colour - 1), and the baccarat comment says the two orders cannot be bridged by adding an offset. Nothing in these lines lets code ask the question directly.

That leaves every caller to copy the arithmetic, and the arithmetic is only right for valid input. People and colours start at 1 and keep 0 for none or error, and the comment there says that a zeroed sbyte field reads as no symbol. So the "no symbol" value is an ordinary thing to meet, and the bare formula does not notice it.

Two inputs show the difference. Pig is 2 and green is 2, so the documented formula gives 1 * 3 + 1 = 4, which is BET_ID_MAIN_PIG_GREEN, and the new getMainBetId gives the same 4. Pig with colour 0 gives 1 * 3 - 1 = 2 by the formula, which is the valid id BET_ID_MAIN_MONKEY_YELLOW: a missing colour becomes a bet on a different person. With the new method that input answers BET_ID_NONE, which is -1.

The top end goes wrong in the same way. A person numbered 5 with red gives 4 * 3 + 0 = 12, and 12 is BET_ID_BACCARAT_DRAW. A monkey with colour 4 gives 3, the red pig. These results are all inside the slot range, so a bounds check on the final id would not catch them. The check has to sit on the person and the colour separately, before the multiplication, and that is the main reason for a method instead of a better comment.

For the limits I want names instead of a bare 4 and 3. PEOPLE_COUNT sits beside the people and COLOR_COUNT beside the colours, each set equal to the last member of its group. Because both groups start at 1, the count is also the highest valid value, so one constant serves as the upper bound, and COLOR_COUNT doubles as the stride of the formula. Anyone who adds a person or a colour finds the count on the next line.

The reverse direction belongs with it, since a caller holding a slot index has the same need. For ids 0 to 11, dividing by COLOR_COUNT and adding 1 gives the person, and the remainder plus 1 gives the colour. Id 4 yields 4 / 3 + 1 = 2 and 4 % 3 + 1 = 2, pig and green again. Id 12 would yield person 5 if it were simply divided, so getBetPeople and getBetColor first ask isMainBet and otherwise answer PEOPLE_NONE and COLOR_ERROR, the empty values that already exist for those groups.

Baccarat needs a different shape. Banker 0 goes to 13, draw 1 to 12 and player 2 to 14, so the differences are 13, 11 and 12 and no single offset works. I could reorder one of the two sets to make them line up, but those numbers are shared codes that probably travel in messages, so renumbering is out of the question. A small switch over the named constants in each direction says exactly what maps to what.

A lookup array indexed by the result is the other option. It would be shorter, but it would need its own guard for SYMBOL_BACCARAT_NONE, which is -1, and a public static array can be written to by anyone. With the switch, -1 and any unknown value fall into the default branch and come back as BET_ID_NONE, and a main slot passed to getBaccaratSymbol comes back as SYMBOL_BACCARAT_NONE.

I choose -1 for BET_ID_NONE because 0 is taken: it is the red monkey. The people and colour groups can use 0 as empty, but the slot ids cannot. The value also agrees with the way the baccarat results mark "none". The price is that a caller must test the answer before using it as an index, so the comment on the ids says that it is no slot.

Throwing on bad input would be the stricter alternative. I do not think it fits, since an empty symbol is a normal state here and not a programming error, and the existing numbering already expresses absence as a value. Returning a named none keeps that convention and lets a caller decide what an empty cell means.

Slot kinds also come up in the program: the local server picks a different maximum when the slot is BET_ID_BACCARAT_DRAW, and it reads the banker and player slots by their ids. Two small predicates, isMainBet and isBaccaratBet, cover the split by comparing against the first and last id of each block. BET_ID_COUNT, at 15, gives a loop over the slots a named end. It goes directly after the last id so the two are read together.

Compatibility is simple. Every existing constant that I touch around keeps its name and value, and the additions are new constants and static methods on the same class. Callers that cast message ids to byte or use a colour as an enum value keep compiling as they do now. The methods take int, so an sbyte field can be passed without a cast. I am not moving any caller over in this step; whether some of them repeat the arithmetic still has to be checked.

The comments need to keep up. The baccarat comment should point to the conversion instead of stopping at the warning, the people comment should say what an empty symbol gives, and the bet id comment should name the method that applies its formula and explain -1. The description at the top of the class also gains a sentence, because the class no longer holds numbers alone.

A test should walk all 12 pairs of person and colour, compare each against its named constant, and convert the id back to the same pair. It should pin BET_ID_NONE for a person of 0 and 5 and a colour of 0 and 4, with pig and colour 0 as the telling case. For baccarat it should check the three results both ways plus -1 and 3. Finally, every id from 0 to 14 should satisfy exactly one of the two predicates, while -1 and 15 satisfy neither.

@@ -3,7 +3,8 @@
  * result enums, and the numbering of prizes, people, colours, enemies, baccarat results and bet
  * slots that the iG23_* data classes and BRILALIN_TimeOutChk refer to. Message ids are only unique
  * within one direction, so a value such as 1 or 10 means different things depending on whether it
- * is sent or received.
+ * is sent or received. The static methods at the end convert between the bet slots and the people,
+ * colours and baccarat results they stand for.
  */
 using UnityEngine;
 
@@ -85,7 +86,7 @@
 	/// <summary>
 	/// Baccarat results go banker 0, draw 1, player 2, with -1 for none; the bet ids below order
 	/// the same outcomes draw 12, banker 13, player 14, so one cannot be turned into the other by
-	/// adding an offset.
+	/// adding an offset. Use getBaccaratBetId and getBaccaratSymbol to go from one to the other.
 	/// </summary>
 	public const int SYMBOL_BACCARAT_BANKER = 0;
 	public const int SYMBOL_BACCARAT_DRAW = 1;
@@ -120,17 +121,19 @@
 	public const int PEOPLE_NONE = 0;
 	/// <summary>
 	/// People and colours start at 1 and keep 0 for none or error, so a zeroed sbyte field in the
-	/// data classes reads as no symbol.
+	/// data classes reads as no symbol. getMainBetId answers BET_ID_NONE for such a value.
 	/// </summary>
 	public const int PEOPLE_MONKEY = 1;
 	public const int PEOPLE_PIG = 2;
 	public const int PEOPLE_MONK = 3;
 	public const int PEOPLE_BULL = 4;
+	public const int PEOPLE_COUNT = PEOPLE_BULL;	//人物數量, 同時為最大編號
 	//主遊戲顏色
 	public const int COLOR_ERROR = 0;
 	public const int COLOR_RED = 1;
 	public const int COLOR_GREEN = 2;
 	public const int COLOR_YELLOW = 3;
+	public const int COLOR_COUNT = COLOR_YELLOW;	//顏色數量, 同時為最大編號
 	//出戰敵人
 	public const int ENEMY_NONE = 0;
 	public const int ENEMY_GOD = 1;
@@ -139,11 +142,13 @@
 	public const int ENEMY_SPIDER = 4;
 
 	//燈號編號
+	public const int BET_ID_NONE = -1;
 	public const int BET_ID_MAIN_MONKEY_RED = 0;
 	/// <summary>
 	/// Main bet ids follow (people - 1) * 3 + (colour - 1) with the PEOPLE_* and COLOR_* values
-	/// above; for example pig 2 and green 2 give 1 * 3 + 1 = 4. All 15 ids, 0 to 14, index the
-	/// slots of iG23_BetInfo.
+	/// above; for example pig 2 and green 2 give 1 * 3 + 1 = 4. getMainBetId applies this and
+	/// checks both values first. All 15 ids, 0 to 14, index the slots of iG23_BetInfo;
+	/// BET_ID_NONE is no slot and must not be used as an index.
 	/// </summary>
 	public const int BET_ID_MAIN_MONKEY_GREEN = 1;
 	public const int BET_ID_MAIN_MONKEY_YELLOW = 2;
@@ -159,4 +164,87 @@
 	public const int BET_ID_BACCARAT_DRAW = 12;
 	public const int BET_ID_BACCARAT_BANKER = 13;
 	public const int BET_ID_BACCARAT_PLAYER = 14;
+	public const int BET_ID_COUNT = 15;				//燈號數量
+
+	#region 燈號換算
+	/// <summary>
+	/// True for the slots that stand for a person and a colour.
+	/// </summary>
+	public static bool isMainBet( int iBetId )
+	{
+		return iBetId >= BET_ID_MAIN_MONKEY_RED && iBetId <= BET_ID_MAIN_BULL_YELLOW;
+	}
+
+	/// <summary>
+	/// True for the slots that stand for a baccarat result.
+	/// </summary>
+	public static bool isBaccaratBet( int iBetId )
+	{
+		return iBetId >= BET_ID_BACCARAT_DRAW && iBetId <= BET_ID_BACCARAT_PLAYER;
+	}
+
+	/// <summary>
+	/// Bet id of a PEOPLE_* and COLOR_* pair, or BET_ID_NONE when either value is empty or out of
+	/// range. Both are checked on their own, because a bad pair can still add up to a valid id.
+	/// </summary>
+	public static int getMainBetId( int iPeople, int iColor )
+	{
+		if( iPeople <= PEOPLE_NONE || iPeople > PEOPLE_COUNT )
+			return BET_ID_NONE;
+		if( iColor <= COLOR_ERROR || iColor > COLOR_COUNT )
+			return BET_ID_NONE;
+
+		return ( iPeople - 1 ) * COLOR_COUNT + ( iColor - 1 );
+	}
+
+	/// <summary>
+	/// PEOPLE_* value of a main bet id, or PEOPLE_NONE for any other id.
+	/// </summary>
+	public static int getBetPeople( int iBetId )
+	{
+		if( !isMainBet( iBetId ) )
+			return PEOPLE_NONE;
+
+		return iBetId / COLOR_COUNT + 1;
+	}
+
+	/// <summary>
+	/// COLOR_* value of a main bet id, or COLOR_ERROR for any other id.
+	/// </summary>
+	public static int getBetColor( int iBetId )
+	{
+		if( !isMainBet( iBetId ) )
+			return COLOR_ERROR;
+
+		return iBetId % COLOR_COUNT + 1;
+	}
+
+	/// <summary>
+	/// Bet id of a SYMBOL_BACCARAT_* result, or BET_ID_NONE when there is no result.
+	/// </summary>
+	public static int getBaccaratBetId( int iSymbol )
+	{
+		switch( iSymbol )
+		{
+			case SYMBOL_BACCARAT_BANKER:	return BET_ID_BACCARAT_BANKER;
+			case SYMBOL_BACCARAT_DRAW:		return BET_ID_BACCARAT_DRAW;
+			case SYMBOL_BACCARAT_PLAYER:	return BET_ID_BACCARAT_PLAYER;
+			default:						return BET_ID_NONE;
+		}
+	}
+
+	/// <summary>
+	/// SYMBOL_BACCARAT_* result of a baccarat bet id, or SYMBOL_BACCARAT_NONE for any other id.
+	/// </summary>
+	public static int getBaccaratSymbol( int iBetId )
+	{
+		switch( iBetId )
+		{
+			case BET_ID_BACCARAT_BANKER:	return SYMBOL_BACCARAT_BANKER;
+			case BET_ID_BACCARAT_DRAW:		return SYMBOL_BACCARAT_DRAW;
+			case BET_ID_BACCARAT_PLAYER:	return SYMBOL_BACCARAT_PLAYER;
+			default:						return SYMBOL_BACCARAT_NONE;
+		}
+	}
+	#endregion
 }
